Every class timetable is built for exactly Monday to Friday. A school that also teaches on Saturday, or runs a shorter week, cannot get an empty timetable of the right length. Building an empty timetable should accept how many days the week has, from one up to seven, starting on Monday. Existing callers that build the normal five-day week must get exactly what they get today.

Today buildEmptyPeriods fixes the week at five days in three spots that have to agree. It passes 5 to the TimeTable constructor, adds five Day objects named MON to FRI one by one, and runs the outer loop with i < 5. Nothing else in the method depends on the number of days. Each iteration uses the day index only to pick timeTable.days[i] for the period ID and for the list the period is added to, and to set p.day to i + 1. So the week length can come from a parameter without touching the time arithmetic.

I plan to add an overload, buildEmptyPeriods(int numberOfDays), that does the work. The existing parameterless method simply calls it with 5, so ExtTeacher, Grade and FormClasses, which all call c.buildEmptyPeriods() with no arguments, keep compiling and get the same Monday to Friday table. The day names move into a private static readonly array from "MON" to "SUN". The days are then added with a loop over the first numberOfDays entries, so the names and the count cannot drift apart. I am not adding a days field to Class. The XmlSerialization import suggests instances are probably saved as XML, and a new public field would change what gets written. A static array is not serialized.

The edge cases are the bounds. Zero or a negative count would produce an empty or broken TimeTable, and more than seven has no names to use. The overload therefore throws ArgumentOutOfRangeException for anything outside 1 to 7. The check runs before the school or the grade is looked up, so a bad count fails the same way whatever state the school is in. The second constructor argument to TimeTable is probably the day count, since it is 5 today next to noPrdPerDay, so passing numberOfDays there is consistent. That still has to be checked against TimeTable. The file header mentions a five-day timetable and needs rewording to describe the default and the wider range.

Two examples. With the current lines, a grade with 8 periods per day gets 5 days of 8 periods, with p.day running 1 to 5. buildEmptyPeriods() after the change gives exactly that. buildEmptyPeriods(6) gives 6 days of 8 periods: the sixth Day is named SAT, its periods have day 6, and their IDs end in SAT. It starts at the grade's start time like every other day, because the reset at the end of the outer loop is unchanged. buildEmptyPeriods(0) and buildEmptyPeriods(8) throw, and the existing timetable is left untouched.

A test should pin down several things. The default build has five days named MON to FRI in that order. A six-day build ends with SAT and its periods have day 6 and the same times as Monday. The counts 0 and 8 raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Models one school class: its grade, name, subject entries, teachers and timetable.
  * getClassSuject looks up a subject entry by ID and adds one when none matches. buildEmptyPeriods
- * reads the grade's settings from the school held by the main form. It then fills a five-day
- * timetable with unassigned periods whose times step through the day, leaving a gap for the
+ * reads the grade's settings from the school held by the main form. It then fills a timetable
+ * of five days, or of up to seven when asked, with unassigned periods whose times step through
+ * the day, leaving a gap for the
  * interval.
  */
 using System;
@@ -53,16 +54,32 @@
             return ((ClassSubject)classSubjects[classSubjects.Count - 1]);
         }
 
+        // Day names in timetable order; a timetable uses the first numberOfDays of them.
+        private static readonly string[] dayNames = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+
         /// <summary>
-        /// Replaces any existing timetable. The grade must exist in the school, since its settings
-        /// size and time every period.
+        /// Replaces any existing timetable with a Monday to Friday one. The grade must exist in
+        /// the school, since its settings size and time every period.
         /// </summary>
         public void buildEmptyPeriods()
         {
+            buildEmptyPeriods(5);
+        }
+
+        /// <summary>
+        /// Replaces any existing timetable with one covering the first numberOfDays days from
+        /// Monday, between 1 and 7. The grade must exist in the school, since its settings
+        /// size and time every period.
+        /// </summary>
+        public void buildEmptyPeriods(int numberOfDays)
+        {
+            if (numberOfDays < 1 || numberOfDays > dayNames.Length)
+                throw new ArgumentOutOfRangeException("numberOfDays", "A timetable covers between 1 and 7 days.");
+
             School s = SchoolTimeTable.FormMainMDIForm.school;
             int i, j;
             Grade grd = s.getGrade(grade);
-            timeTable = new TimeTable(grd.noPrdPerDay, 5);
+            timeTable = new TimeTable(grd.noPrdPerDay, numberOfDays);
 
             int bi = grd.prdLenBeforeInt;
             int ai = grd.prdLen;
@@ -77,13 +94,10 @@
 
             Period p = new Period();
 
-            timeTable.days.Add(new Day("MON"));
-            timeTable.days.Add(new Day("TUE"));
-            timeTable.days.Add(new Day("WED"));
-            timeTable.days.Add(new Day("THU"));
-            timeTable.days.Add(new Day("FRI"));
+            for (i = 0; i < numberOfDays; i++)
+                timeTable.days.Add(new Day(dayNames[i]));
 
-            for (i = 0; i < 5; i++)
+            for (i = 0; i < numberOfDays; i++)
             {
                 for (j = 0; j < grd.noPrdPerDay; j++)
                 {
